The result page can end up showing something that no longer matches the current configuration. If a calculation starts while an earlier one is still running, the earlier one can supply the result and the newer one is lost. The overview page from an older result survives a result that has no overview, and a freshly built overview ignores the current description setting. After a reset and refresh, the page stops following changes to the available projects. Only the latest calculation should count, superseded ones should be cancelled, and the overview and project list should stay current.

The page keeps a single field for its calculator, and every part of the calculation's life goes through it. StartCalculation overwrites the field with a new ResultCalculator, hooks Completed and calls StartAsync. CancelCalculation unhooks and cancels whatever the field holds. The completion handler unhooks whatever the field holds and stores the result. This works as long as one calculation is finished or cancelled before the next one begins, but StartCalculation does nothing to ensure that.

Take two calculations, A and B, where B starts before A is done. Under the present lines the field now points to B, while A still has the page's handler attached. When A completes, the handler removes the subscription from B, because it looks at the field and not at the calculator that raised the event. It then stores A's result and runs RefreshAfterCalculation. When B completes later, nothing is listening. The page keeps A's result although B was computed from the newer model.

With the new lines, starting B first cancels A and removes A's subscription. A's completion no longer reaches the page, B's does, and Result ends up as B's. If B is cancelled as well, neither calculation writes anything. The base class probably cancels before it restarts on some paths, and in that case the extra cancel finds no active calculation and returns at once.

The smallest fix would be to call CancelCalculation at the top of StartCalculation and leave the rest alone. That closes the main hole, but the completion handler would still assume that the field and the caller are the same calculator. I want the handler to know which calculation is reporting. Comparing the sender with the field looks tempting, but I would have to trust that ResultCalculator passes itself as sender, and if it does not, every result would be dropped silently.

So I wrap each calculation in a small private nested class, CalculationRun, which owns its calculator and its Completed subscription. It hands itself to the page when it completes, and the page compares that reference with the run it is waiting for. The check then depends only on code in this class. It also puts subscribing and unsubscribing in one place, where today they are spread over three methods.

The order of steps matters in a few spots. StartCalculation assigns the current run before starting it, so a calculator that completes synchronously inside StartAsync is still accepted. CancelCalculation clears the field before it calls Cancel, so a completion raised during the cancel is rejected by the reference check even if the unsubscription did not stop it. Completion clears the field before touching Result, so a restart triggered from RefreshAfterCalculation is not mistaken for the finished run.

One small consequence is that a finished calculator is no longer cancelled afterwards. Today the field survives completion, so a later reset calls Cancel on a calculator that is already done. Afterwards there is nothing left to cancel in that situation, which seems right to me. What still has to be checked is whether cancelling one calculator and starting the next immediately is fine for the host object they share, since a restart now does exactly that.

The overview page has two related problems in the completion handler. AdditionalResultPage is only assigned when the result is a PlantConfiguratorResult. If the first result is of that type and the second is not, Result changes but the overview still presents the rows of the first. I set the property to null in that case. The ShowDescription setter already tests it for null, so having no overview is a state this class expects.

The second problem concerns the description setting. The setter forwards the value to the overview page that exists at that moment, but each completed calculation builds a new page and never tells it the current value. With ShowDescription set to true and a recalculation finishing afterwards, the present lines leave the new overview at whatever value it starts with. The new lines pass true to it. I move the forwarding into one helper used by both the setter and the construction, reading base.ShowDescription as the setter does now.

The last gap is in the core events. The constructor attaches ModelChanged and AvailableProjectsChanged, and Reset detaches both. Refresh, however, only puts ModelChanged back. After a Reset followed by a Refresh the page is half connected: it rebuilds its project list once during the refresh and then misses every later AvailableProjectsChanged. With the new lines both handlers are attached at the end of Refresh, so a project added afterwards leads to another rebuild.

I considered a flag that records whether the page is attached, but removing a handler that is not attached is harmless in C#, so a helper that detaches both and then attaches both can be called any number of times and still leaves each handler registered once. Refresh still takes only ModelChanged off while it rebuilds the list and the default name, which keeps its present behaviour there. I also put the reattachment in a finally block, because today an exception during the rebuild would leave ModelChanged detached until a later Refresh runs through.

I leave the overview alone in Reset. Whether base.Reset clears it is something I would have to look up, and the next completed calculation now settles it in any case. I also keep the old Result in place while a new calculation runs, since StartCalculation already signals that state by setting CalculationFinished to false, and blanking the page in the meantime would be a different design decision.

Nothing outside the class has to follow. The constructor keeps its parameters, so the main view model, which creates this page with the core, the page composition, the wrapper and the host, works as it does now. The overridden members keep their signatures, and the completion handler whose parameters change is private. The comments that describe the single calculator field, the overview being left as it was and Refresh restoring only ModelChanged become false, so they are rewritten with the code.

Tests should pin down the sequences more than the single calls. Starting twice and completing both must leave the second result in place, with the first calculator cancelled. A cancelled run that still completes must not change Result. An overview result followed by one of another type must leave no overview, and with ShowDescription true a new overview must report true. Finally, after Reset and two Refresh calls, one AvailableProjectsChanged must rebuild the list exactly once, while after Reset alone it must not rebuild it at all.

@@ -33,10 +33,10 @@
         private readonly AsiConfiguratorHost _host;
         private readonly ServiceWrapper _wrapper;
         /// <summary>
-        /// The most recent calculator. Its Completed handler is removed on completion or cancel, so
-        /// a cancelled run cannot overwrite Result.
-        /// </summary>
-        private ResultCalculator _calculator;
+        /// The run whose result the page is waiting for, or null when none is under way. A run that
+        /// was cancelled or replaced is no longer held here and therefore cannot overwrite Result.
+        /// </summary>
+        private CalculationRun _currentRun;
 
         public ResultPageViewModel(IUserSelectionConfiguratorCore core, 
                                    UserSelectionConfiguratorComposition compositionModel, 
@@ -46,10 +46,8 @@
         {
             _wrapper = wrapper;
             _host = host;
-            // Both subscriptions are made here. Reset removes both, while Refresh only removes and
-            // re-adds ModelChanged.
-            Core.ModelChanged += OnModelChanged;
-            Core.AvailableProjectsChanged += OnAvailableProjectsChanged;
+            // Reset removes both core subscriptions, and Refresh restores them.
+            AttachToCore();
         }
 
         public AsiConfiguratorHost Host => _host;
@@ -57,16 +55,17 @@
         public override string IconPath => "pack://application:,,,/Tst.Product;component/PlantConfigurator/Views/Icons/icon_stack1_b24.svg";
 
         /// <summary>
-        /// Detaches the handler before cancelling, so a late Completed event is ignored. The field
-        /// itself is not cleared.
+        /// Clears the current run before cancelling it, so a late completion is ignored. Does
+        /// nothing when no calculation is under way.
         /// </summary>
         protected override void CancelCalculation()
         {
-            if (_calculator == null)
+            var run = _currentRun;
+            if (run == null)
                 return;
 
-            _calculator.Completed -= OnCalculationCompleted;
-            _calculator.Cancel();
+            _currentRun = null;
+            run.Cancel();
         }
 
         /// <summary>
@@ -166,21 +165,49 @@
         }
 
         /// <summary>
-        /// Other result types store Result but leave AdditionalResultPage as it was.
-        /// RefreshAfterCalculation runs in either case.
-        /// </summary>
-        private void OnCalculationCompleted(object sender, ResultCalculatedEventArgs e)
-        {
-            if (_calculator != null)
-                _calculator.Completed -= OnCalculationCompleted;
+        /// Called by a run when its calculator is done. Only the current run may store its result;
+        /// a run that has been cancelled or replaced is ignored.
+        /// </summary>
+        private void OnCalculationCompleted(CalculationRun run, ResultCalculatedEventArgs e)
+        {
+            if (run != _currentRun)
+                return;
+
+            // Cleared first, so a calculation started from here on is not mixed up with this one.
+            _currentRun = null;
 
             Result = e.Result;
+            UpdateAdditionalResultPage();
+
+            RefreshAfterCalculation();
+        }
+
+        /// <summary>
+        /// Brings the overview page in line with Result. Result types without overview rows have
+        /// no additional page, so the page of an earlier result is removed.
+        /// </summary>
+        private void UpdateAdditionalResultPage()
+        {
             if (Result is PlantConfiguratorResult result)
             {
                 AdditionalResultPage = new AdditionalResultPageViewModel(result.OverviewRows);
-            }
-
-            RefreshAfterCalculation();
+                PassDescriptionToAdditionalPage();
+            }
+            else
+            {
+                AdditionalResultPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current description setting to the additional page when one exists.
+        /// </summary>
+        private void PassDescriptionToAdditionalPage()
+        {
+            if (AdditionalResultPage != null)
+            {
+                AdditionalResultPage.ShowDescription = base.ShowDescription;
+            }
         }
 
         /// <summary>
@@ -193,27 +220,31 @@
             set
             {
                 base.ShowDescription = value;
-                if (AdditionalResultPage != null)
-                {
-                    this.AdditionalResultPage.ShowDescription = base.ShowDescription;
-                }
+                PassDescriptionToAdditionalPage();
 
                 this.RaisePropertyChanged("ShowDescription");
             }
         }
 
         /// <summary>
-        /// ModelChanged is detached while the project list and default name are rebuilt, then
-        /// reattached. SelectedProject is set by OnAvailableProjectsChanged just before
+        /// ModelChanged is detached while the project list and default name are rebuilt. Afterwards
+        /// both core events are attached, also when a preceding Reset had removed them or the
+        /// rebuild fails. SelectedProject is set by OnAvailableProjectsChanged just before
         /// NewProjectName reads it.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             Core.ModelChanged -= OnModelChanged;
-            OnAvailableProjectsChanged();
-            NewProjectName = GetDefaultProjectName(SelectedProject.Project, "PlantConfigurator.ProjectNameId");
-            Core.ModelChanged += OnModelChanged;
+            try
+            {
+                OnAvailableProjectsChanged();
+                NewProjectName = GetDefaultProjectName(SelectedProject.Project, "PlantConfigurator.ProjectNameId");
+            }
+            finally
+            {
+                AttachToCore();
+            }
         }
 
         /// <summary>
@@ -222,24 +253,47 @@
         /// </summary>
         public override void Reset()
         {
-            Core.ModelChanged -= OnModelChanged;
-            Core.AvailableProjectsChanged -= OnAvailableProjectsChanged;
+            DetachFromCore();
             CancelCalculation();
             ResetPreviewArticles();
             base.Reset();
         }
 
         /// <summary>
+        /// Subscribes to the core events the page follows. Existing subscriptions are removed
+        /// first, so repeated calls leave each handler attached exactly once.
+        /// </summary>
+        private void AttachToCore()
+        {
+            DetachFromCore();
+            Core.ModelChanged += OnModelChanged;
+            Core.AvailableProjectsChanged += OnAvailableProjectsChanged;
+        }
+
+        /// <summary>
+        /// Removes both core subscriptions. Handlers that are not attached are skipped silently.
+        /// </summary>
+        private void DetachFromCore()
+        {
+            Core.ModelChanged -= OnModelChanged;
+            Core.AvailableProjectsChanged -= OnAvailableProjectsChanged;
+        }
+
+        /// <summary>
         /// Starts the calculation of the result.
         /// </summary>
         protected override void StartCalculation()
         {
+            // A calculation that is still under way is superseded and must not deliver a result.
+            CancelCalculation();
+
             // Each call creates a new calculator over the core's current model and the shared
-            // host, then starts it asynchronously.
+            // host. The run is stored before it starts, so even an immediate completion is
+            // recognised as the current one.
             CalculationFinished = false;
-            _calculator = new ResultCalculator(_wrapper, Core.Model, _host);
-            _calculator.Completed += OnCalculationCompleted;
-            _calculator.StartAsync();
+            var run = new CalculationRun(this, new ResultCalculator(_wrapper, Core.Model, _host));
+            _currentRun = run;
+            run.Start();
         }
 
         protected override string GetDefaultProjectName(Project parent, string defaultProjectNameId)
@@ -248,5 +302,40 @@
             // given parent.
             return BusinessCommandHelper.CreateProjectName(Core.TextAppComponent, _wrapper.SolutionGraph, parent, defaultProjectNameId);
         }
+
+        /// <summary>
+        /// One calculation from its start to completion or cancel. It owns the calculator and the
+        /// Completed subscription, and passes itself to the page on completion, so the page can
+        /// tell runs apart without relying on the sender of the event.
+        /// </summary>
+        private sealed class CalculationRun
+        {
+            private readonly ResultPageViewModel _page;
+            private readonly ResultCalculator _calculator;
+
+            public CalculationRun(ResultPageViewModel page, ResultCalculator calculator)
+            {
+                _page = page;
+                _calculator = calculator;
+            }
+
+            public void Start()
+            {
+                _calculator.Completed += OnCompleted;
+                _calculator.StartAsync();
+            }
+
+            public void Cancel()
+            {
+                _calculator.Completed -= OnCompleted;
+                _calculator.Cancel();
+            }
+
+            private void OnCompleted(object sender, ResultCalculatedEventArgs e)
+            {
+                _calculator.Completed -= OnCompleted;
+                _page.OnCalculationCompleted(this, e);
+            }
+        }
     }
 }
